Browsing for a folder or document always throws away whatever the field already holds: after a successful pick, only the new choice is left. A field meant to list several folders therefore cannot be built up by browsing more than once. Whoever configures the field should be able to choose that a pick is added to the current values instead. In that mode, picking something already listed must not list it twice, and blank entries should not stay in the field. Fields that do not opt in, including ones configured earlier, must keep today's replace behaviour.

On a successful lookup, ShowBrowseDialog clears display_values and then adds value_list2. The list comes in as a parameter and is emptied in place, so anything the field handed over is lost as soon as the user picks something. The parameter is a List<string>, so several values fit the shape of the call. It is only this handling of the success case that limits the result to one.

Take a field that holds "Contracts" and a user who picks "Invoices". Under the present lines the list becomes just "Invoices". With the new option checked it becomes "Contracts" followed by "Invoices", and a third pick of "Reports" goes on the end. With the option unchecked, the list is cleared first and the result is "Invoices" alone, exactly as now.

Appending cannot simply become the rule. Many fields probably hold a single value, and there a second browse is how a user corrects the first. The choice belongs to whoever sets up the field, and the provider already has a place for that: SettingDefinitions offers a check box for displaying documents. A second check box beside it, with the same "Yes" and "No" labels, follows the existing pattern. Asking the user at each browse would add a prompt to every pick for something that is a property of the field.

Fields that were configured earlier need care, because their stored settings have no entry for the new key. I read it with a null-conditional access and compare the result with true, so a missing entry counts as unchecked and the field goes on replacing. This assumes the settings indexer returns null for an unknown key. That still has to be checked against the SDK, since an indexer that throws would turn a good pick into Failed for those fields.

Once values are kept, the same folder can easily be picked twice. With "Contracts" already in the list and "Contracts" picked again, a plain add would give two identical entries. I check Contains before adding, so the list stays at one. The comparison is exact, including case. I don't know whether the lookup treats names that differ only in case as the same item, and dropping a value the user really chose is worse than showing a near duplicate. In replace mode the list has just been cleared, so the check always passes and the value is added as before.

Blank entries are the other thing that keeping values brings out. An empty field may well arrive as a list with one empty string in it, and appending "Invoices" would leave a blank line in front of it. Today the clear hides that. When values are kept, I remove blank entries after adding, which also covers a lookup that succeeds with an empty value. The removal runs only in that mode, so the replace path still stores whatever the lookup returns, blank or not.

I read the new setting inside the success case because nothing else depends on it. Cancel returns without touching the list, and that stays true in both modes. A few comments stop being accurate, though: the opening description speaks of a single check box and of replacing the values, the summary on DISPLAY_DOCUMENTS calls it the check box setting, and the summary on ShowBrowseDialog says success replaces everything. Each has to describe both modes.

Tests with a stubbed connector and client should pin down the replace path with the setting unchecked and with no entry at all, both turning "Contracts" into "Invoices" alone. With it checked, they should cover a pick added after an existing value, a repeated pick that leaves one entry, a list that starts with one empty string and ends with only the pick, and a cancelled lookup that leaves the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Supplies a KFI browse action that lets a user pick a folder, or a document when configured, and
- * writes the choice into the field. A single check box setting decides whether documents appear in
- * the browser. ShowBrowseDialog reads that setting, obtains a connected client through the
- * injected IClientConnector and runs the folder lookup. On success it replaces the display values
- * with the value the lookup returns through its ref argument.
+ * writes the choice into the field. One check box setting decides whether documents appear in the
+ * browser, a second one whether the choice is added to the values already in the field.
+ * ShowBrowseDialog obtains a connected client through the injected IClientConnector and runs the
+ * folder lookup. On success it takes the value the lookup returns through its ref argument and,
+ * depending on the second setting, replaces the display values with it or adds it to them.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -19,10 +20,17 @@
         #region private member variables
 
         /// <summary>
-        /// Key for the check box setting, used both when defining it and when reading Checked in
-        /// ShowBrowseDialog.
+        /// Key for the document check box setting, used both when defining it and when reading
+        /// Checked in ShowBrowseDialog.
         /// </summary>
         private const string DISPLAY_DOCUMENTS = "DisplayDocuments";
+
+        /// <summary>
+        /// Key for the check box setting that makes a browse add to the field's values instead of
+        /// replacing them. Fields configured without it behave as if it were unchecked.
+        /// </summary>
+        private const string KEEP_EXISTING_VALUES = "KeepExistingValues";
+
         private readonly IClientConnector _connector;
 
         #endregion
@@ -41,6 +49,7 @@
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
         {
             setting_definitions.AddCheckBoxSetting(DISPLAY_DOCUMENTS, "Display Documents", "Display documents in folder browser.", "Yes", "No");
+            setting_definitions.AddCheckBoxSetting(KEEP_EXISTING_VALUES, "Keep Existing Values", "Add the selection to the values already in the field instead of replacing them.", "Yes", "No");
             return true;
         }
 
@@ -70,7 +79,9 @@
 
 
         /// <summary>
-        /// Success replaces all display values with value_list2. Cancelled gives Cancel with the
+        /// Success replaces all display values with value_list2. When KEEP_EXISTING_VALUES is
+        /// checked it adds value_list2 to them instead, unless it is already there, and drops
+        /// blank entries. Cancelled gives Cancel with the
         /// list untouched. A failed connection, any other lookup result or an exception gives
         /// Failed, and exceptions are also shown to the user with the prefix below.
         /// </summary>
@@ -95,8 +106,21 @@
                 {
                     case EdocsResult.Success:
                         {
-                            display_values.Clear();
-                            display_values.Add(value_list2);
+                            // A field configured before this setting existed may have no entry for
+                            // it, which counts as unchecked.
+                            var keep_existing = kfi_field_settings[KEEP_EXISTING_VALUES]?.Checked == true;
+                            if (!keep_existing)
+                                display_values.Clear();
+
+                            // Picking a value that was kept must not list it twice.
+                            if (!display_values.Contains(value_list2))
+                                display_values.Add(value_list2);
+
+                            // An empty field may arrive as a single blank entry, which should not
+                            // remain beside the selection.
+                            if (keep_existing)
+                                display_values.RemoveAll(string.IsNullOrWhiteSpace);
+
                             return ActionResult.Success;
                         }
                     case EdocsResult.Cancelled:
